When a download runs out of retries, the downloader drops the task silently. None of the waiting callbacks ever runs, so a caller has no way to tell "still waiting" from "given up". A screen waiting on a config or an icon can hang forever, and it cannot fall back or try later. Callers should be able to optionally register a failure handler alongside the success callback. It should be told once, with a short reason, when the URL is finally abandoned. Existing calls that pass no handler must behave exactly as they do now.

Today a task moves through OnDownlaodCompleted in one of three ways. A successful response runs every callback stored under the task's hash in taskDict and then calls RemoveCurrentTask. A failed attempt with retry above zero decrements retry and leaves the task at the head of taskList, so the restarted coroutine sends it again. A failed attempt with retry at zero just calls RemoveCurrentTask. That last path clears and removes the callback list and pops the task, and nobody is told. The comment above the retry branch says as much: "then dropped without any callback".

For a caller this is a real gap. The only signal it gets is its callback being invoked. If the URL never succeeds, the callback is simply never invoked, and the caller cannot tell that apart from a download still sitting in the queue behind others. A call like DownloadFile(missing, 0f, 2, ...) is exactly that case: the callback never fires, and the caller has no way to learn the URL was abandoned. The same holds when a handler wants to show a placeholder image or schedule a later attempt.

The fix I want is an optional failure callback on DownloadContent and DownloadFile, passed after the success callback and defaulting to null. A trailing optional parameter keeps every existing call site compiling unchanged, including the watchdog's DownloadContent call. With no failure handler registered the runtime behaviour is identical to today: same number of attempts, same removal, no callbacks. The parameter uses the same Callback<string> delegate the success path already uses, so no new delegate type or import is needed. The string it receives is a short reason rather than the URL, because the caller already knows the URL from its own closure.

Storage follows the existing success callbacks. taskDict maps the URL hash to a list of callbacks because duplicates join the pending entry. Failure handlers need the same joining: a second DownloadFile for a URL already queued must also hear about the failure. So I add a parallel dictionary, failDict, keyed by the same hash. Its entry is created in Download next to the taskDict entry, and duplicates append to it in the else branch. Null handlers are not stored, so the list holds only real delegates and nothing has to check for null when invoking. I considered putting the list on DownloadTask instead. But the duplicate branch only has the hash in hand; it reaches the success list through taskDict, not through the task object, so a dictionary keeps the two branches symmetric. Finding the task in taskList would mean a search.

The two dictionaries stay consistent because they are only touched together: added together in the new-task branch, appended together in the duplicate branch, removed together in RemoveCurrentTask. The duplicate branch indexes failDict[hashKey] directly, just as it indexes taskDict[hashKey]. IsTaskExisted can also return true through currentTask, but RemoveCurrentTask removes the dictionary keys before nulling currentTask. A hash that matches currentTask therefore still has entries in both dictionaries.

Reporting happens only on the final failure, not on each retry. A caller asked for up to retry extra attempts and should hear one verdict. With retry 2, a URL answering 404 every time is sent three times, just as today. After the third response the failure handlers run once, and then the task is gone.

Both failure sites in OnDownlaodCompleted currently call RemoveCurrentTask in their else branch. I route them through a new FailCurrentTask(reason) instead, which removes the task and then notifies. The order matters. If the handlers ran before removal, a handler that re-requests the same URL would hit IsTaskExisted as true. Its callback would be appended to the very list being iterated, which throws in a foreach, and RemoveCurrentTask would then clear it. So FailCurrentTask copies the failure list first, calls RemoveCurrentTask, and only then invokes the copy. A handler that asks again at that point gets a genuinely new task appended to taskList. isRunning is still true during the handler, so Download does not start the coroutine itself. The unconditional isRunning = false followed by StartCoroutine at the end of OnDownlaodCompleted then picks up the new task on its own. The success path has the same reentrancy weakness. I leave it alone, since changing when success callbacks run is outside this task.

The reason text comes from what each branch already has. In the Finished-but-not-success branch, resp is a real response, so I use its status code and message in the same "Status Code: {0}-{1}" shape the existing log line uses. In the Error, Aborted, ConnectionTimedOut and TimedOut branch, there may be no usable response. There I use the request's state name, plus the exception message when req.Exception is set; the comment on the Error case already points at that property. The switch sections share one declaration space, so each reason variable lives inside its own else block; that way they do not collide.

FailCurrentTask also writes one Debug.Log line naming the URL and reason, in the same style as the existing "AssetDownloader Task already existed" message. This is useful because today the transport-error branch logs nothing at all when it gives up. It captures the URL before removal, since RemoveCurrentTask nulls currentTask.

Take a content request for a URL that answers 500 every time, with retry 0 and a failure handler that records its argument. Today there is one attempt, the Finished case with IsSuccess false logs the status, RemoveCurrentTask runs, and the handler cannot even be passed. Under the new lines there is one attempt and the same log. Then FailCurrentTask removes the task and calls the handler once with "Status Code: 500-" followed by the server's reason phrase. If a connection timeout occurs instead, the handler gets "ConnectionTimedOut". For an Error state with an exception, it gets "Error: " followed by the exception message.

Duplicates need a second example. Two DownloadFile calls for the same unreachable URL, retry 0, each with its own failure handler, produce one task. The second call lands in the duplicate branch and appends both callbacks. After the single failed attempt, both failure handlers run in registration order and neither success callback runs. If the first call registers a handler and the second passes none, only the first handler runs. The existing quirk where a duplicate's delay, retry and isContent are ignored is unchanged, and the comment there is extended to say the failure handler still joins.

Some comments become false and must be updated. The header says OnDownlaodCompleted "either delivers the result and removes the task or spends one retry". It also needs to say that exhausting retries reports to failure handlers. The retry comment's "dropped without any callback" has to say the failure handlers are called. The taskDict field comment should be joined by one for failDict describing the same lifetime.

A test should pin several things. A URL that always fails, with retry 2, calls its failure handler exactly once and its success callback never. A failing URL requested twice calls both registered failure handlers once each. A success never calls any failure handler. A call with no failure handler still leaves the queue moving, so the next task's callback fires, and GetCachedAssetFilePath for the failed file URL still returns an empty string. The existing ordering test with missing, conf and the two icon requests should keep its current order, because no existing call passes the new argument.

@@ -3,7 +3,9 @@
  * file saved under persistentDataPath. Tasks are keyed by the MD5 of the URL, so a repeated URL
  * joins the pending entry's callback list instead of being fetched twice. DownloadAsset starts the
  * head of taskList. OnDownlaodCompleted either delivers the result and removes the task or spends
- * one retry. It then clears isRunning and restarts the coroutine for the next or the same task.
+ * one retry; once the retries run out it removes the task and reports the failure to any failure
+ * callbacks registered for that URL. It then clears isRunning and restarts the coroutine for the
+ * next or the same task.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
   /// with it in RemoveCurrentTask.
   /// </summary>
   Dictionary<string, List<Callback<string>>> taskDict = new Dictionary<string, List<Callback<string>>>();
+  /// <summary>
+  /// Maps a URL hash to the failure callbacks waiting on it; kept in step with taskDict and called
+  /// once, with a short reason, when the task is dropped after its last retry.
+  /// </summary>
+  Dictionary<string, List<Callback<string>>> failDict = new Dictionary<string, List<Callback<string>>>();
   DownloadTask currentTask = null;
 
   bool IsTaskExisted(string hashKey) {
@@ -44,7 +51,7 @@
     return ret;
   }
 
-  void Download(bool isContent, string url, float delay, int retry, Callback<string> callback) {
+  void Download(bool isContent, string url, float delay, int retry, Callback<string> callback, Callback<string> onFailed) {
     var hashKey = SolviVex.Utils.Md5Sum(url);
     if (!IsTaskExisted(hashKey)) {
       DownloadTask task = new DownloadTask();
@@ -59,25 +66,41 @@
       List<Callback<string>> dictList = new List<Callback<string>>();
       dictList.Add(callback);
       taskDict.Add(hashKey, dictList);
+      List<Callback<string>> failList = new List<Callback<string>>();
+      if (onFailed != null) {
+        failList.Add(onFailed);
+      }
+      failDict.Add(hashKey, failList);
       
       if (!isRunning) {
         StartCoroutine(DownloadAsset());
       }
     } else {
-      // For a duplicate URL the callback joins the existing task, and the new delay, retry and
-      // isContent are ignored, so a file request for a URL already queued as content receives
-      // text.
+      // For a duplicate URL the callback and the failure callback join the existing task, and the
+      // new delay, retry and isContent are ignored, so a file request for a URL already queued as
+      // content receives text.
       taskDict[hashKey].Add(callback);
+      if (onFailed != null) {
+        failDict[hashKey].Add(onFailed);
+      }
       Debug.Log("AssetDownloader Task already existed, url: " + url);
     }
   }
 
-  public void DownloadContent(string url, float delay, int retry, Callback<string> callback) {
-    Download(true, url, delay, retry, callback);
+  /// <summary>
+  /// Downloads url as text. onFailed, if given, is called once with a short reason when the URL is
+  /// dropped after its last retry; callback is then never called.
+  /// </summary>
+  public void DownloadContent(string url, float delay, int retry, Callback<string> callback, Callback<string> onFailed = null) {
+    Download(true, url, delay, retry, callback, onFailed);
   }
   
-  public void DownloadFile(string url, float delay, int retry, Callback<string> callback) {
-    Download(false, url, delay, retry, callback);
+  /// <summary>
+  /// Downloads url to a file and passes its local path. onFailed, if given, is called once with a
+  /// short reason when the URL is dropped after its last retry; callback is then never called.
+  /// </summary>
+  public void DownloadFile(string url, float delay, int retry, Callback<string> callback, Callback<string> onFailed = null) {
+    Download(false, url, delay, retry, callback, onFailed);
   }
   
   protected IEnumerator DownloadAsset()
@@ -135,11 +158,13 @@
             resp.DataAsText));
           
           // A retry leaves the task at the head of the queue, so it is sent again next; with retry
-          // 3 a URL is tried at most four times and then dropped without any callback.
+          // 3 a URL is tried at most four times and then dropped, calling only the failure
+          // callbacks.
           if (currentTask.retry > 0) {
             currentTask.retry -= 1;
           } else {
-            RemoveCurrentTask();
+            string reason = string.Format("Status Code: {0}-{1}", resp.StatusCode, resp.Message);
+            FailCurrentTask(reason);
           }
         }
         break;
@@ -155,7 +180,11 @@
         if (currentTask.retry > 0) {
           currentTask.retry -= 1;
         } else {
-          RemoveCurrentTask();
+          string reason = req.State.ToString();
+          if (req.Exception != null) {
+            reason += ": " + req.Exception.Message;
+          }
+          FailCurrentTask(reason);
         }
         break;
     }
@@ -168,9 +197,26 @@
   void RemoveCurrentTask() {
     taskDict[currentTask.hashKey].Clear();
     taskDict.Remove(currentTask.hashKey);
+    failDict[currentTask.hashKey].Clear();
+    failDict.Remove(currentTask.hashKey);
     
     taskList.RemoveAt(0);
     currentTask = null;
+  }
+
+  /// <summary>
+  /// Drops the current task after its last retry and tells every failure callback why. The task is
+  /// removed first, so a callback that requests the same URL again queues a fresh task.
+  /// </summary>
+  void FailCurrentTask(string reason) {
+    List<Callback<string>> failList = new List<Callback<string>>(failDict[currentTask.hashKey]);
+    var url = currentTask.url;
+    RemoveCurrentTask();
+    
+    Debug.Log("AssetDownloader Task failed, url: " + url + " reason: " + reason);
+    foreach (var c in failList) {
+      c(reason);
+    }
   }
 
   /// <summary>
